The difficulty label always rates a model as if the player builds every voxel from scratch. When the first rows along z are already standing, there is no way to say so, and the label overstates the work left.

Let callers optionally give the number of rows that are already in place, for either kind of palette. Voxels in those rows should add nothing to the rating, yet still count as neighbours for the voxels built against them. A negative number should be rejected with an argument exception. Calls that give no number must keep today's labels.

The score already has a notion of fixed rows, but nobody outside the class can use it. `GetDifficultyNumber` takes a `fixedRows` argument and keeps only voxels whose z is at least that number, while both public `GetDifficulty` methods pass a literal 0. A caller with a partly prepared model therefore gets the same label as a caller with an empty plot.

That matters because the label is meant to say how hard a model is to build. Voxels that already stand cost the player nothing, but today each one brings its own base cost of 600 and also raises the voxel count of its color. A model with half its rows in place is rated for all of them.

The tempting change is to let the number through from the public methods and stop there. I don't think that is right, because of what the filter feeds. The filtered sequence goes to both `GetModelColorLevel` and `GetModelPositionLevel`, and in the position part the inner loop looks for neighbours in the very sequence the outer loop scores. Filtering out the fixed rows would remove them as neighbours too, so the first row the player builds would be rated as if it stood against empty space.

A small case shows the gap. Take three voxels in a line at z 0, 1 and 2, with equal x and y, in a palette of one color so that no color pair exists. With no fixed rows the two ends have one side neighbour each and score 525, and the middle one has two and scores 450, which makes 1500. With one fixed row and only the filter, z 1 and z 2 see just each other and score 525 each, 1050 in total. The voxel at z 1 really has a neighbour on both sides, so it should score 450 and the total should be 975. That is what I want the new lines to give.

So I separate two questions that are one today: which voxels are scored, and which voxels can be a neighbour. `GetDifficultyNumber` builds `modelVoxels`, everything with z of at least 0, and narrows it to `visibleVoxels` with the fixed row limit. The position part then takes both, scoring the first argument and searching the second. The color part gets only the scored voxels, because its pair products are about voxels the player has to place and tell apart.

The lower bound of 0 on `modelVoxels` is deliberate. Searching the raw list would be simpler, but a voxel with a negative z is excluded today both from scoring and from the neighbour search. If it came back as a neighbour, a model containing one could score lower than before even when no rows are fixed. With the bound kept, a limit of 0 makes the two sequences hold the same voxels, and the result is what it is now.

For the public side I add a three-argument form of each `GetDifficulty` and let the two-argument forms call it with 0. An optional parameter would also read well, but it would replace the existing signatures, and keeping them intact is the safer choice for code already built against them. The free mode game state calls the two-argument form with the current model's voxels and palette, and that call compiles unchanged and still passes 0 in the end.

Both palette kinds need the option. If only the string form had it, a caller holding `Color` values would have to repeat the `ColorUtility.ToHtmlStringRGB` conversion that the `Color` form exists to do. The conversion stays where it is, and only the number handed on beside it changes.

A negative number of rows has no meaning, and it would also break the relation between the two sequences: `visibleVoxels` is drawn from `modelVoxels`, so a negative limit would silently behave like 0. I prefer an `ArgumentOutOfRangeException` naming `fixedRows`, raised in `GetDifficultyNumber` so that both palette forms share it. The two-argument forms always pass 0 and can never reach it.

At the other end, a number larger than the model's depth is not an error. Every voxel is then fixed, nothing is scored, and both parts should come to 0, which is the sensible answer for a model with nothing left to build. I see no reason to reject that, since a caller may well reuse one row count for models of different depth.

On a larger shape the effect is easy to see. A flat sheet of 10 by 10 voxels in x and z, again with a one-color palette, has 180 neighbouring pairs, so today it scores 60000 minus 27000, or 33000. With five rows fixed, 50 voxels remain with 85 pairs among themselves, which gives 30000 minus 12750, or 17250. The ten voxels at z 5 also touch the fixed row at z 4, taking off another 750, so the new total is 16500. Whether a given model changes its label still depends on where `NumberToDifficulty` draws its limits.

The sequences remain lazy, so each pass runs the filters again, and the scored one now runs two conditions per voxel. That is a small constant on top of a search that already compares every scored voxel with every candidate, and fixing rows shortens the outer loop. I leave that as it is, but the comment about repeated enumeration has to describe both sequences, and the header's statement that both public overloads pass 0 has to go because it stops being true.

A test should pin the two-argument and three-argument forms to the same label when the number is 0, including a model with a voxel at negative z. It should check that a negative number throws for both palette kinds, and that fixing all rows gives the same label as an empty model. The neighbour rule needs a model whose score lies close to a label limit, so that losing the discount across the fixed edge would change the label; otherwise the 75 points per voxel would go unnoticed, because only the label is public.

@@ -2,8 +2,10 @@
  * Scores how hard a voxel model is to build and maps the score to a difficulty label. The score
  * has two parts added together. The color part sums, over every pair of palette colors, their
  * similarity times the product of their voxel counts. The position part gives each voxel a base
- * cost, reduced for neighbours beside it and below it. Both public overloads pass 0 fixed rows, so
- * every voxel with z of at least 0 counts.
+ * cost, reduced for neighbours beside it and below it. Callers may give a number of fixed rows,
+ * counted along z from 0, that are already standing. Voxels in those rows add nothing to either
+ * part, but they still lower the cost of the voxels built against them. When no number is given, no
+ * row is fixed and every voxel with z of at least 0 counts.
  */
 using Game.Utils;
 using System;
@@ -17,24 +19,59 @@
     {
         public static string GetDifficulty(List<VoxelDefinition> voxels, IEnumerable<Color> palette)
         {
+            return GetDifficulty(voxels, palette, 0);
+        }
+
+        /// <summary>
+        /// Rates a model whose first rows along z are already standing, so that only the voxels
+        /// left to build count.
+        /// </summary>
+        /// <param name="voxels">All voxels of the model, including those in the fixed rows.</param>
+        /// <param name="palette">The colors used by the model.</param>
+        /// <param name="fixedRows">
+        /// How many rows, counted from z = 0, are already in place. Must not be negative.
+        /// </param>
+        public static string GetDifficulty(List<VoxelDefinition> voxels, IEnumerable<Color> palette, int fixedRows)
+        {
             // Unity's ToHtmlStringRGB gives hex digits with no leading '#', and the string path
             // then handles them like any palette string.
-            float difficultyNumber = GetDifficultyNumber(voxels, palette.Select(ColorUtility.ToHtmlStringRGB), 0);
+            float difficultyNumber = GetDifficultyNumber(voxels, palette.Select(ColorUtility.ToHtmlStringRGB), fixedRows);
             return NumberToDifficulty(difficultyNumber);
         }
 
         public static string GetDifficulty(List<VoxelDefinition> voxels, IEnumerable<string> palette)
         {
-            float difficultyNumber = GetDifficultyNumber(voxels, palette, 0);
+            return GetDifficulty(voxels, palette, 0);
+        }
+
+        /// <summary>
+        /// Rates a model whose first rows along z are already standing, so that only the voxels
+        /// left to build count.
+        /// </summary>
+        /// <param name="voxels">All voxels of the model, including those in the fixed rows.</param>
+        /// <param name="palette">The colors used by the model, as hex strings.</param>
+        /// <param name="fixedRows">
+        /// How many rows, counted from z = 0, are already in place. Must not be negative.
+        /// </param>
+        public static string GetDifficulty(List<VoxelDefinition> voxels, IEnumerable<string> palette, int fixedRows)
+        {
+            float difficultyNumber = GetDifficultyNumber(voxels, palette, fixedRows);
             return NumberToDifficulty(difficultyNumber);
         }
 
         private static float GetDifficultyNumber(List<VoxelDefinition> voxels, IEnumerable<string> palette, int fixedRows)
         {
-            // This is a lazy filter, enumerated again by each pass, including both loops in
-            // GetModelPositionLevel.
-            var visibleVoxels = voxels.Where(vd => vd.Position.z >= fixedRows);
-            return GetModelColorLevel(palette.ToList(), visibleVoxels) + GetModelPositionLevel(visibleVoxels);
+            if (fixedRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("fixedRows", fixedRows, "The number of fixed rows must not be negative.");
+            }
+
+            // Both are lazy filters, enumerated again by each pass. modelVoxels is everything that
+            // can be a neighbour, fixed rows included. visibleVoxels is the part still to be built,
+            // and only that part is scored. With 0 fixed rows the two hold the same voxels.
+            var modelVoxels = voxels.Where(vd => vd.Position.z >= 0);
+            var visibleVoxels = modelVoxels.Where(vd => vd.Position.z >= fixedRows);
+            return GetModelColorLevel(palette.ToList(), visibleVoxels) + GetModelPositionLevel(visibleVoxels, modelVoxels);
         }
 
         private static float GetModelColorLevel(List<string> pallete, IEnumerable<VoxelDefinition> voxels)
@@ -74,7 +111,8 @@
             return colorLevel;
         }
 
-        private static float GetModelPositionLevel(IEnumerable<VoxelDefinition> voxels)
+        // Scores each of voxels, looking for its neighbours among modelVoxels.
+        private static float GetModelPositionLevel(IEnumerable<VoxelDefinition> voxels, IEnumerable<VoxelDefinition> modelVoxels)
         {
             var maxLevel = 600;
             var totalLevel = 0f;
@@ -84,7 +122,9 @@
                 // coordinates equal) subtracts 75, and a voxel one lower in y subtracts 300. A
                 // voxel resting on another with two side neighbours scores 600 − 300 − 150 = 150.
                 var level = maxLevel;
-                foreach (var other in voxels)
+                // Example: with one fixed row, a voxel at z = 1 still gets the 75 off for a
+                // neighbour at z = 0, although that neighbour is not scored itself.
+                foreach (var other in modelVoxels)
                 {
                     if (Math.Abs((int) vox.Position.x - (int) other.Position.x) == 1
                         && (int) vox.Position.z == (int) other.Position.z
